Telemetry posts to the collector always wait as long as the platform allows. Nothing bounds how long the handler waits to open the request stream, write the body, or receive the response. A slow or unreachable collector can therefore hold the sending thread for minutes per attempt, and a retrying sender waits even longer. Hosts need a way to give the handler their own request timeout that covers both the connection and response wait and the body upload. Existing callers that build the handler with no arguments must keep today's behaviour.

Today `FireHttpPostRequest` builds the request through `_webRequestCreator`. It sets the method, the authorization header, the content type, the proxy and the content length, then writes the UTF-8 body into the request stream and returns the request. `GetResponse` later blocks on `webRequest.GetResponse()`. No timeout is ever set. For an `HttpWebRequest` from `WebRequest.Create`, that means the platform defaults apply: `Timeout` is 100000 ms for getting the request stream and the response, and `ReadWriteTimeout` is 300000 ms for writing the body. A collector that accepts the connection and then stalls can tie up the sender for several minutes on one attempt.

The handler is created with `new HttpRequestHandler()` and handed, together with a `NetworkActionRetryer`, to the events processor. That caller must compile and behave exactly as it does now. So the timeout has to be opt-in, and the parameterless constructor keeps leaving both timeouts untouched. I will add a public constructor taking a `TimeSpan` that chains to a new protected constructor taking the creator and the timeout. The existing protected `(Func<Uri, WebRequest>)` constructor stays as it is, so any subclass or test that supplies its own creator is unaffected. A nullable `int` field, `_requestTimeoutMilliseconds`, records whether a timeout was asked for. It stays null on the old paths.

I considered setting only `WebRequest.Timeout`, because that property exists on every `WebRequest`. On `HttpWebRequest`, though, it does not cover writing the body to the stream. `ReadWriteTimeout` governs that, and the write is the part most exposed when the collector is slow to read. So when a timeout is configured I set `Timeout`, and if the request is an `HttpWebRequest` I also set `ReadWriteTimeout` to the same value. Non-HTTP requests from a custom creator get only `Timeout`. I leave everything alone when no timeout was given. The base `WebRequest.Timeout` setter is not meant to be used unless a subclass overrides it, and creators used in tests may return such subclasses. The new settings sit before `GetBytes`, `ContentLength` and `GetRequestStream`, because the timeouts have to be in place before the stream is opened.

On validation, the properties take milliseconds as an `int`, so the constructor rejects anything not strictly positive, or longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming `requestTimeout`. I reject zero and negative values rather than map them to infinite. An infinite wait is what the caller is trying to avoid, and zero would fail every request at once. Sub-millisecond values are rounded up with `Math.Ceiling`, so a tiny positive span becomes 1 ms instead of truncating to 0.

Take `new HttpRequestHandler(TimeSpan.FromSeconds(10))`. Under the new lines the created `HttpWebRequest` gets `Timeout` = 10000 and `ReadWriteTimeout` = 10000. With `new HttpRequestHandler()`, both stay at the platform's 100000 and 300000, just as today. `TimeSpan.FromTicks(5000)`, which is 0.5 ms, gives 1. `TimeSpan.Zero` throws from the constructor.

When a timeout expires, the platform throws a `WebException` from `GetRequestStream`, `Write` or `GetResponse`. That is the same exception type a network failure produces now, so the retryer wrapped around these calls probably treats it like any other transient failure. That still has to be checked, but nothing in this class needs to catch it. `GetResponse` needs no change, because the `Timeout` already set on the request governs its wait.

The header comment describes what the class does. I will add a sentence there saying that an optional timeout bounds the stream, response and body write, and that the platform defaults apply otherwise. I will also put a doc comment on the new public constructor.

A test should use a creator that returns a fake or real `HttpWebRequest` and check four things. With a timeout, both `Timeout` and `ReadWriteTimeout` carry the configured milliseconds. Without one, they keep their defaults. Zero, negative and oversized spans throw `ArgumentOutOfRangeException`. A half-millisecond span yields 1.

@@ -3,6 +3,8 @@
  * ConvertToDataCollectionServerFormat produces the body, and FireHttpPostRequest writes it and
  * returns the request. GetResponse must then be called to complete the request and release the
  * response.
+ * An optional request timeout bounds getting the request stream and the response, and writing
+ * the body; without one the platform defaults apply.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -17,9 +19,19 @@
         private const string SessionDataPrefix = "sessionData=";
         private const string WebRequestContentType = "application/x-www-form-urlencoded";
         private readonly Func<Uri, WebRequest> _webRequestCreator;
+        private readonly int? _requestTimeoutMilliseconds;
 
         public HttpRequestHandler()
             : this(WebRequest.Create)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose requests give up after the given timeout instead of waiting
+        /// for the platform defaults.
+        /// </summary>
+        public HttpRequestHandler(TimeSpan requestTimeout)
+            : this(WebRequest.Create, requestTimeout)
         {
         }
 
@@ -30,6 +42,21 @@
         protected HttpRequestHandler(Func<Uri, WebRequest> webRequestCreator)
         {
             this._webRequestCreator = webRequestCreator;
+        }
+
+        /// <summary>
+        /// Same as the creator-only constructor, but every request is given the timeout, which
+        /// must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        protected HttpRequestHandler(Func<Uri, WebRequest> webRequestCreator, TimeSpan requestTimeout)
+            : this(webRequestCreator)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            this._requestTimeoutMilliseconds = (int)Math.Ceiling(requestTimeout.TotalMilliseconds);
         }
 
         public string ConvertToDataCollectionServerFormat(string webRequestData)
@@ -46,6 +73,17 @@
             webRequest.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
             webRequest.ContentType = WebRequestContentType;
             webRequest.Proxy = WebRequest.DefaultWebProxy; 
+            if (this._requestTimeoutMilliseconds.HasValue)
+            {
+                webRequest.Timeout = this._requestTimeoutMilliseconds.Value;
+                var httpWebRequest = webRequest as HttpWebRequest;
+                if (httpWebRequest != null)
+                {
+                    // Timeout does not cover writing the body; ReadWriteTimeout does.
+                    httpWebRequest.ReadWriteTimeout = this._requestTimeoutMilliseconds.Value;
+                }
+            }
+
             var requestBuffer = Encoding.UTF8.GetBytes(webRequestBody);
             // ContentLength is the UTF-8 byte count, not the string length, and must be set before
             // the request stream is opened.
